Refreshing the AIS sea routes view model is harder to follow than the work it does. A vessel id goes into the general refresh, out to the vessel id overload and back into the general one. The start parameters are kept as state on the view model although only the running refresh needs them, and the side list's type is tested twice in a row. Please simplify this so that both kinds of parameter follow one readable path. Dates, selected item, ignored parameters and the public refresh by vessel id must behave as they do today.

The override of Refresh that takes an object has two branches. If the parameter is a string, it casts it and calls the overload that takes a vessel id. That overload builds start parameters, stores them in _startParameters, and calls the object version again with a cast, which this time lands in the else branch. So a vessel id enters the same method twice, and the real work sits one indentation level down in the branch that the first pass does not take.

The field _startParameters makes this harder to read. The vessel id overload assigns it, and the object version assigns it again a moment later from its own parameter, with the same object. After that it is read only for the null check and for the two dates. Nothing in the refresh depends on a value left over from an earlier call, because the else branch always overwrites the field before reading it. It looks like remembered state but works as a local variable.

The third awkward spot is the side list. The code tests whether SideList is an AISSeaRoutesItemsViewModel, copies FromDate and ToDate, closes the block, and then runs the very same test under a second name, theList, to hand the selected item to the detail. Two names for one object invite the question of whether they can differ. I see no reason in these lines for them to, and SideList is probably a plain property that returns the same object each time.

My plan is to settle the start parameters once, at the top of the object version. A string is turned into start parameters by a small private static method, CreateStartParameters, and anything else goes through the same as-cast that is used now. The result lives in a local, startParameters. From there the method is a straight line: leave if it is null, update the side list and the detail, then call the base refresh with it.

The vessel id overload stays public with its present signature and shrinks to building the parameters and passing them on. I keep the object cast in that call. It says plainly which overload is meant, and the short comment beside it still explains why it is there. CreateDetail hands Refresh over as a callback by its bare name, so I also avoid adding a third overload called Refresh. A new overload could affect how that method group is resolved, while a helper with its own name cannot.

A tempting shortcut is to let the vessel id overload just forward the string to the object version, since that version now understands strings. That would change one case. A null vessel id passed to the public overload today still produces start parameters, with VesselId null and the usual dates, and the refresh carries on. Forwarded as an object, null does not match the string pattern, so the method would return early. Building the parameters in the overload itself keeps the present result for that caller.

Take the vessel id "V1" passed as an object on 20 May 2024. Under the present lines the first pass sees a string, the overload builds parameters with FromDate 1 January 2024 and ToDate 20 May 2024, and the second pass copies those dates to the list, hands over the selected item and calls the base refresh with the parameters object. Under the new lines a single pass builds the same three values, copies the same dates, hands over the same item and gives the base refresh the same kind of object.

Now take a parameter that is neither, say the integer 42. Today the as-cast yields null, _startParameters is set to null, and the method returns before it touches the list or calls the base. With the new lines the string pattern fails, the as-cast yields null again, and the method returns at the same point. The only difference is that no field has been cleared on the way, and since the field is private and goes away, no caller can notice that.

Order matters inside the side list block, and I keep it. FromDate is set first, then ToDate, and only then is SelectedItem read from the list and given to the detail. If setting a date makes the list change its selection, the detail still gets the later value, as now. The cast of Detail stays inside the type test, so a side list of another type still skips it. The comment about that cast remains true and stays where it is.

The local also removes a small hazard. The detail can start a reload through the callback it is given, so it is conceivable, though I would have to check the list and detail classes, that setting a date leads to a nested refresh. With a shared field, the nested call could replace the parameters between the two date assignments. With a local, each call keeps its own. I do not count this as a fix for a known fault, only as a reason to prefer the local over tidying the field.

One subtle difference concerns a subclass that overrides the object version. A vessel id passed in as an object would today reach such an override twice, once as a string and once as start parameters, and afterwards only once. I think such a subclass is unlikely, and the single pass is the more natural contract. Elsewhere the class is registered with its view by type, and a test constructs it without arguments; neither use is affected, since the class name and the constructor stay as they are.

A test should pin down the behaviour rather than the shape. Refreshing by vessel id should leave the side list running from 1 January of the current year to today. Refreshing with explicit start parameters should carry their two dates over unchanged. After either, the detail's selected item should be the list's. An unrelated parameter or a null object should leave the list's dates alone, while a null vessel id through the public overload should still set them. Whether the base refresh can run without a live service in a test is something to check first.

@@ -21,8 +21,6 @@
     public class AISSeaRoutesViewModel : ListDetailViewModel<SeaPassageViewModel>
     {
         private bool _visibility = true;
-
-        private AISSeaRoutesStartParameters _startParameters;
         
         private string _posListId;
 
@@ -63,46 +61,33 @@
 
         protected override void Refresh(object parameter)
         {
-            if(parameter is string)
+            // A vessel id is turned into start parameters first, so that both kinds of parameter
+            // take the same path below.
+            var startParameters = parameter is string vesselId
+                ? CreateStartParameters(vesselId)
+                : parameter as AISSeaRoutesStartParameters;
+
+            // Any non-string parameter that is not AISSeaRoutesStartParameters, null included,
+            // ends here without a refresh.
+            if (startParameters == null)
+                return;
+
+            if (this.SideList is AISSeaRoutesItemsViewModel list)
             {
-                Refresh((string)parameter);
-            }
-            else {
-                _startParameters = parameter as AISSeaRoutesStartParameters;
-
-                // Any non-string parameter that is not AISSeaRoutesStartParameters, null included,
-                // ends here without a refresh.
-                if (_startParameters == null)
-                    return;
-
-                if (this.SideList is AISSeaRoutesItemsViewModel list)
-                {
-                    list.FromDate = _startParameters.FromDate;
-                    list.ToDate = _startParameters.ToDate;
-                }
+                list.FromDate = startParameters.FromDate;
+                list.ToDate = startParameters.ToDate;
                 
                 // The selected item is copied before base.Refresh runs, and the cast relies on
                 // CreateDetail returning an AISSeaRoutesItemViewModel.
-                if (this.SideList is AISSeaRoutesItemsViewModel theList)
-                {
-                    ((AISSeaRoutesItemViewModel)this.Detail).SelectedItem = theList.SelectedItem;
-                }
+                ((AISSeaRoutesItemViewModel)this.Detail).SelectedItem = list.SelectedItem;
+            }
                 
-                base.Refresh(parameter);
-            }
+            base.Refresh(startParameters);
         }
         public void Refresh(string vesselId)
         {
-            _startParameters = (new AISSeaRoutesStartParameters
-            {
-                VesselId = vesselId,
-                FromDate = new DateTime(DateTime.Today.Year, 1, 1),
-                ToDate = DateTime.Today                
-            });
-            
-            // The object cast sends the call to the overload above, which then takes its
-            // non-string branch.
-            Refresh((object)_startParameters);
+            // The object cast sends the call to the overload above.
+            Refresh((object)CreateStartParameters(vesselId));
         }
 
         protected override INavigationChildCollection CreateSideList()
@@ -116,5 +101,16 @@
             // its own.
             return new AISSeaRoutesItemViewModel(NavigationContext, Refresh);
         }
+
+        // Covers 1 January of the current year to today.
+        private static AISSeaRoutesStartParameters CreateStartParameters(string vesselId)
+        {
+            return new AISSeaRoutesStartParameters
+            {
+                VesselId = vesselId,
+                FromDate = new DateTime(DateTime.Today.Year, 1, 1),
+                ToDate = DateTime.Today
+            };
+        }
     }
 }
